The advice bookkeeping in the AOP aspect base class is written twice. The before and after lists each have their own copy of the "keep the first advice registered under a name" rule and their own copy of the locked lookup. These copies can drift apart when one is touched and the other is not. The two lists should share one implementation of these rules, and registration and lookup should behave exactly as they do today.

The aspect keeps two SortedList instances, m_beforeAdvices and m_afterAdvices, keyed by method name. AddBeforeAdvice and AddAfterAdvice are line-for-line identical apart from the list and the advice type. Each takes a lock on its own list, checks Contains, and adds only when the name is new. FindBeforeAdvice and FindAfterAdvice mirror each other the same way. Each declares a local, takes the lock, reads the indexer, casts with as, and returns the result. That makes four methods holding two pieces of logic. The first-wins rule and the locking discipline both exist twice. A future change to one, such as a different duplicate policy or different locking, would easily miss its twin.

I want to pull both pieces into two private static helpers that take the list as a parameter. AddAdvice locks the list, checks Contains and adds. FindAdvice locks the list and returns the raw entry. The four existing members become one-line wrappers that pass their own list, and the Find wrappers apply the typed as cast. I considered merging the two lists into one keyed by a combined name, but that would change how entries are stored and split across the two lists. I also considered making the public methods generic over the advice type. That would alter the protected and public signatures. MonitorAopAspect and TransactionAopAspect call AddBeforeAdvice and AddAfterAdvice by name with concrete advice objects, and subclasses may override the virtual Add methods. So the names, parameter types, virtual modifiers and return types all stay as they are, and only the bodies delegate.

Locking does not change in substance. The helper locks the same SortedList instance that the old body locked, because the wrapper passes this.m_beforeAdvices or this.m_afterAdvices. The before and after lists therefore still have independent locks. The only movement is the as cast, which now runs after the lock is released. The cast works on a reference already read from the list and touches no shared state, so nothing observable changes. The helpers take object for the advice, which fits the non-generic SortedList already in use.

Some examples. With the current code, AddBeforeAdvice("Save", a) followed by AddBeforeAdvice("Save", b) leaves a under "Save", and FindBeforeAdvice("Save") returns a. FindBeforeAdvice("Load") returns null because the indexer yields null for an unknown key. The new code gives the same results, a and null, because AddAdvice runs the same Contains check and FindAdvice returns the same indexer value. If a null advice is registered, Contains becomes true for that name and later adds are ignored. Lookup then returns null, which is the old behaviour too. The doc comments on the Add and Find methods stay accurate, so none of them needs rewording. I only add a short comment on the shared helper.

A test should pin down first-wins for both lists separately. Registering the same name twice in the before list must not affect the after list. Lookup of an unregistered name must return null for both Find methods. The test should also confirm that the subclasses still get one advice per method name when their Process overrides run on every call.

@@ -78,20 +78,12 @@
 		/// </summary>
 		protected virtual void AddBeforeAdvice(string methodName, IBeforeAdvice before)
 		{
-			lock (this.m_beforeAdvices)
-			{
-				if ( ! this.m_beforeAdvices.Contains(methodName))
-					this.m_beforeAdvices.Add(methodName, before);
-			}
+			AddAdvice(this.m_beforeAdvices, methodName, before);
 		}
 
 		protected virtual void AddAfterAdvice(string methodName, IAfterAdvice after)
 		{
-			lock (this.m_afterAdvices)
-			{
-				if (! this.m_afterAdvices.Contains(methodName))
-					this.m_afterAdvices.Add(methodName, after);
-			}
+			AddAdvice(this.m_afterAdvices, methodName, after);
 		}
 
 		/// <summary>
@@ -100,22 +92,33 @@
 		/// </summary>
 		public IBeforeAdvice FindBeforeAdvice(string methodName)
 		{
-			IBeforeAdvice before = null;
-			lock (this.m_beforeAdvices)
-			{
-				before = this.m_beforeAdvices[methodName] as IBeforeAdvice;
-			}
-			return before;
+			return FindAdvice(this.m_beforeAdvices, methodName) as IBeforeAdvice;
 		}
 
 		public IAfterAdvice FindAfterAdvice(string methodName)
 		{
-			IAfterAdvice after = null;
-			lock (this.m_afterAdvices)
+			return FindAdvice(this.m_afterAdvices, methodName) as IAfterAdvice;
+		}
+
+		/// <summary>
+		/// Shared by both advice lists: each list is guarded by its own lock and keeps only the
+		/// first advice registered under a name.
+		/// </summary>
+		private static void AddAdvice(SortedList advices, string methodName, object advice)
+		{
+			lock (advices)
 			{
-				after = this.m_afterAdvices[methodName] as IAfterAdvice;
+				if ( ! advices.Contains(methodName))
+					advices.Add(methodName, advice);
 			}
-			return after;
+		}
+
+		private static object FindAdvice(SortedList advices, string methodName)
+		{
+			lock (advices)
+			{
+				return advices[methodName];
+			}
 		}
 
 		protected abstract void ProcessBeforeMessage(IMethodCallMessage call);
